The collector POSTs rely entirely on the WebRequest defaults for how long a request may hang. If the collector or a proxy stalls, the thread sending telemetry waits for the platform timeout before the retry logic ever gets a chance. The handler should let the caller set a per-request timeout that covers opening the request stream, writing the body and waiting for the response. Nonsensical values should be rejected when they are set. When no timeout is configured, requests must behave exactly as they do today.

Today `FireHttpPostRequest` builds the request from `_webRequestCreator`, sets the method, the authorization header, the content type and the proxy, and then writes the UTF-8 body through `GetRequestStream`. `GetResponse` then blocks on `webRequest.GetResponse()`. Nothing in this path touches `Timeout`, or `ReadWriteTimeout` on an HTTP request. A stalled collector or proxy therefore holds the sending thread for the platform defaults, which are 100 seconds for `Timeout` and longer for `ReadWriteTimeout` on `HttpWebRequest`. The comment in `GetResponse` already says failures surface as `WebException` to the caller's retry logic, so the gap is only in how long it takes to get there.

I want an opt-in setting on the handler itself. `EventsProcessor` constructs it with `new HttpRequestHandler()`, and that must keep compiling and keep its current behaviour. So I am adding a nullable `RequestTimeout` property whose default is null. Null means the request is left exactly as today, with no timeout property touched. For callers who prefer it, there is also a public constructor taking a `TimeSpan`. It chains to `this(WebRequest.Create)` like the parameterless one and then assigns the property, so validation lives in one place. Overload resolution leaves `new HttpRequestHandler()` on the parameterless constructor.

I considered passing the timeout through the protected constructor next to the factory, but that constructor exists for substituting request creation. Tying the two together would force subclasses to choose a timeout just to inject a factory. I also considered adding the setting to `IHttpRequestHandler`, but the interface lives elsewhere and other implementations would have to follow. A property on the concrete class is the smallest surface that does the job. Using a sentinel value such as zero instead of a nullable was another option. But zero is a value `Timeout` actually accepts and acts on, so it would be ambiguous, and null states "not configured" plainly.

Validation happens in the setter. `WebRequest.Timeout` takes whole milliseconds as an `int`, and `HttpWebRequest.ReadWriteTimeout` rejects anything at or below zero other than its infinite sentinel. I reject any value whose `TotalMilliseconds` is below 1 or above `int.MaxValue`. That means the later cast to `int` can never overflow and never produces a value the setters refuse. The throw is an `ArgumentOutOfRangeException` on "value". Sub-millisecond fractions are truncated by the cast, so 1.7 ms becomes 1 ms. That seems acceptable for a network timeout.

Applying the value happens right after the proxy assignment and before `GetRequestStream`. That ordering matters, because the timeout must already be in place when the stream is opened. `Timeout` covers `GetRequestStream` and `GetResponse`. Writing the body is governed separately on `HttpWebRequest` by `ReadWriteTimeout`, so when the created request is an `HttpWebRequest` I set that too. The handler returns the request object from `FireHttpPostRequest` and the caller later passes it to `GetResponse`. Because the timeout is stored on that object, the response wait is bounded without `GetResponse` needing to know about the setting. A non-HTTP request from a custom factory gets only `Timeout`, since that is all the base class offers.

Two examples. With `RequestTimeout` unset, a request to the collector goes out with whatever `Timeout` the created request already had, the same as now. With `RequestTimeout` set to 30 seconds, the created `HttpWebRequest` gets `Timeout` = 30000 and `ReadWriteTimeout` = 30000. A collector that accepts the connection but never answers then makes `GetResponse` throw a `WebException` with status `Timeout` after about 30 seconds. Assigning `TimeSpan.FromMilliseconds(0.4)` or `TimeSpan.Zero` throws `ArgumentOutOfRangeException` and leaves the previous value in place. So does assigning a negative span.

The comments need to match. The header comment describing the class's flow gains a sentence saying the optional timeout bounds the stream, the write and the response wait, and that null keeps the `WebRequest` defaults. The comment in `GetResponse` gains a note that an elapsed timeout also surfaces as a `WebException`, with `WebExceptionStatus.Timeout`, so it reaches the same retry logic. Nothing else changes. The body format, headers, content type, proxy and logging stay as they are, so the collector sees identical requests.

The property is not synchronized. It is meant to be configured once after construction, before the handler is used. A concurrent change would only affect which value a given request picks up, because `FireHttpPostRequest` reads the nullable field once into a local before applying it.

Tests can use the protected constructor from a test subclass with a factory returning a stub `WebRequest` that records what is set on it. They should pin down several things. With no timeout, the stub's `Timeout` is untouched. With 30 seconds, it is 30000. For a real `HttpWebRequest` created through the factory, both `Timeout` and `ReadWriteTimeout` equal the configured milliseconds. Values below one millisecond, zero, negatives and spans beyond `int.MaxValue` milliseconds are rejected by both the property and the new constructor. Finally, setting the property back to null is allowed and restores the untouched behaviour.

@@ -2,7 +2,9 @@
  * Builds and sends form-encoded POST requests to the collector.
  * ConvertToDataCollectionServerFormat produces the body, FireHttpPostRequest writes it into a new
  * request, and GetResponse completes the exchange and disposes the response. Requests come from
- * WebRequest.Create unless a subclass passes another factory.
+ * WebRequest.Create unless a subclass passes another factory. An optional request timeout bounds
+ * opening the request stream, writing the body and waiting for the response; when it is not set
+ * the WebRequest defaults apply.
  */
 namespace Microsoft.ApplicationInsights.Telemetry.Services
 {
@@ -18,15 +20,42 @@
         private const string SessionDataPrefix = "sessionData=";
         private const string WebRequestContentType = "application/x-www-form-urlencoded";
         private readonly Func<Uri, WebRequest> _webRequestCreator;
+        private TimeSpan? _requestTimeout;
 
         public HttpRequestHandler()
             : this(WebRequest.Create)
         {
         }
 
+        public HttpRequestHandler(TimeSpan requestTimeout)
+            : this(WebRequest.Create)
+        {
+            RequestTimeout = requestTimeout;
+        }
+
         protected HttpRequestHandler(Func<Uri, WebRequest> webRequestCreator)
         {
             _webRequestCreator = webRequestCreator;
+        }
+
+        // Null leaves the timeouts of each created request untouched. Otherwise the value must be at
+        // least one millisecond and fit in Int32 milliseconds; fractions of a millisecond are dropped.
+        public TimeSpan? RequestTimeout
+        {
+            get
+            {
+                return _requestTimeout;
+            }
+
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be between one millisecond and Int32.MaxValue milliseconds.");
+                }
+
+                _requestTimeout = value;
+            }
         }
 
         public string ConvertToDataCollectionServerFormat(string webRequestData)
@@ -45,6 +74,21 @@
             webRequest.ContentType = WebRequestContentType;
             webRequest.Proxy = WebRequest.DefaultWebProxy;
 
+            TimeSpan? requestTimeout = _requestTimeout;
+            if (requestTimeout.HasValue)
+            {
+                int timeoutMilliseconds = (int)requestTimeout.Value.TotalMilliseconds;
+                webRequest.Timeout = timeoutMilliseconds;
+
+                // Timeout covers GetRequestStream and GetResponse; for HTTP requests the body write
+                // is bounded separately.
+                var httpWebRequest = webRequest as HttpWebRequest;
+                if (httpWebRequest != null)
+                {
+                    httpWebRequest.ReadWriteTimeout = timeoutMilliseconds;
+                }
+            }
+
             byte[] payLoadByteArray = Encoding.UTF8.GetBytes(webRequestBody);
             // ContentLength is the UTF-8 byte count, not the character count, and is set before
             // the request stream is opened.
@@ -61,7 +105,8 @@
         public void GetResponse(WebRequest webRequest)
         {
             // For HTTP requests an error status comes out of GetResponse as a WebException, which
-            // the caller's retry logic sees.
+            // the caller's retry logic sees. A response that does not arrive within RequestTimeout
+            // surfaces the same way, with WebExceptionStatus.Timeout.
             using (WebResponse webResponse = webRequest.GetResponse())
             {
                 var response = webResponse as HttpWebResponse;
